The read-ahead queue's byte counts drift away from what it really holds. Clearing the queue, by a purge or by unlocking everything, leaves the old depth in place. A message's size is also read again after conversion instead of being the size it arrived with, and a failed conversion never lowers the depth. The total of bytes given out is inflated, because each message adds a running sum again. The depth should always match the queued data, each message should count for the same bytes leaving as arriving, and the total should count each message once. The fill ratio depends on this.

The field currentBytesOnQueue_ is meant to be the number of bytes the queue holds, and its own comment says it is the depth used for the fill ratio. That only works if every way an item can leave the list also takes its bytes off the count. Today only one way does so, the subtraction in Get, and even that one has weak points. The related total, totalBytesGiven_, is wrong for a different reason in the same few lines.

The clearest fault is in the two methods that clear the list. UnlockAll calls queue_.Clear() and stops there, and Purge does the same under its lock. Suppose the queue holds 60000 bytes and Purge runs. The list is now empty but currentBytesOnQueue_ is still 60000. If a message of 1000 bytes is put next, the count reads 61000 for a queue holding 1000. Nothing in either method corrects it, so the error stays and grows with each further clear of a queue that is not empty.

This matters because a depth that reads too high makes an almost empty queue look well filled. Any decision based on the fill ratio then leans towards doing nothing, at exactly the moment when the queue has just been emptied. Purge is a live path: the browser proxy queue calls it on the same ReadAheadQueue that it goes on putting to and getting from, so a stale figure can outlast the purge that caused it.

The second fault is in Get. The item comes off the list, its buffer goes through Convert(data), and only afterwards does the code read data.NumberRemaining to find out how much to subtract. On the way in, the size is NumberRemaining at the moment of the put. Those are two readings of a value that describes what is still unread in a buffer, with a conversion between them. Whether Convert moves the read position has to be checked, but the accounting should not depend on the answer.

There is also a failure case here. The item is removed before Convert is called, while the depth falls only after it. If the conversion throws, the item is gone and its bytes stay in the count for good. The depth describes the list, so it should fall as soon as the item leaves the list, and I move the subtraction ahead of the conversion. Expired messages are still covered, because that point is reached for every item taken off, before anything looks at its expiry.

The third fault is the line that adds bytesGivenToUserSinceLastRequestForMsgs_ to totalBytesGiven_. The first is already a running sum, so each message adds all its predecessors again. Take three messages of 1000 bytes each, starting from zero, with no request in between and a conversion that leaves the buffer position alone. The running sum goes 1000, 2000, 3000, and the total goes 1000, 3000, 6000. With the new lines each message adds its own 1000 and the total ends at 3000.

To make what goes in equal what comes out, I let ReadAheadData remember its size. It already keeps the arrival time fixed at the put, and the size is the same sort of fact. The constructor reads data.Data.NumberRemaining once, and a read-only property, QueuedBytes, returns it. PutInternal takes messageSize from the item, so the received total is fed by the figure that Get later uses for the given total and the depth. I keep the constructor's parameters as they are, so anything else that builds such an item still compiles.

One alternative is to read NumberRemaining in Get just before Convert. That would be smaller, but it still relies on nobody having touched the buffer between put and get, and it leaves two readings where one is enough. Another is to work out the depth on demand by walking the list, which makes every put that checks the fill ratio cost more as the queue grows. Recording the size with the item avoids both problems.

For clearing, I put the list clear and the reset to 0 in one private method and call it from both UnlockAll and Purge. Writing the reset twice would work too, but the missing reset is a mistake that happened in two places, and a single method makes it harder to clear one without the other. Both callers already hold lock(this), so the method takes no lock of its own and its comment says that callers must hold it.

I deliberately leave the two totals since the last request alone when the list is cleared. They describe traffic with the peer, not the contents of the list, and the given total is what gets compared with HIGH_QUEUE_BYTES - LOW_QUEUE_BYTES to decide when to ask for more. Resetting them, or counting discarded bytes as given, would change what the peer is told, and that needs its own look at how the peer treats a purge or an unlock. The comments on UnlockAll and Purge both say that the byte counters are kept, which stops being true for the depth, so I reword them to name the totals that are kept.

There is one effect on flow control to be aware of. If Convert does consume part of the buffer, the given total is too low today and the next request goes out late; with the recorded size it goes out when the stated number of bytes has really been handed over. If Convert leaves the position alone, the given total is the same as before. For an untracked queue totalBytesGiven_ gains nothing today, since the running sum it adds is never fed there, and I keep that by placing the addition inside the trackBytes_ branch.

A test should pin down the depth after each way out of the list: a normal get, an expired message, a conversion that throws, a purge, and an unlock of everything. In each case the depth should equal the sum of the sizes still queued, and it should be 0 when the list is empty. For the total, three tracked messages of 1000 bytes should give 3000. A put of 1000 bytes after purging 60000 should leave 1000, with the totals since the last request unaffected by the purge itself.

@@ -103,8 +103,9 @@
 		private Int64 goneEmptyCount_;
 
 		/// <summary>
-		/// Bytes currently held, added in PutInternal and subtracted in Get; it is the depth used
-		/// for the fill ratio.
+		/// Bytes currently held; it is the depth used for the fill ratio. PutInternal adds the size
+		/// recorded in the item, Get subtracts that same size as soon as the item leaves the list,
+		/// and DiscardQueuedData sets it to 0 when the list is cleared.
 		/// </summary>
 		private Int64 currentBytesOnQueue_;
 
@@ -247,18 +248,20 @@
 						}
 					}
 
-					// Size is the number of bytes still unread in the buffer when it is put.
-					Int32 messageSize = queueData.Data.NumberRemaining;
+					ReadAheadData dataItem =
+						new ReadAheadData(
+							queueData,
+							DateTime.Now.Ticks);
+
+					// Size is the number of bytes still unread in the buffer when it is put. It is
+					// kept in the item, so that Get counts the same figure on the way out.
+					Int32 messageSize = dataItem.QueuedBytes;
 
 					if (trackBytes_)
 					{
 						bytesReceivedSinceLastRequestForMsgs_ += messageSize;
 					}
 
-					ReadAheadData dataItem =
-						new ReadAheadData(
-							queueData,
-							DateTime.Now.Ticks);
 					// Put passes true and adds at the first end; because Get removes from the last
 					// end, items from Put come out in arrival order.
 					if (putOnEnd)
@@ -298,6 +301,11 @@
 					{
 						ReadAheadData dataItem =
 							(ReadAheadData) queue_.RemoveLast();
+
+						// The item is off the list, so its bytes leave the depth at once. Doing this
+						// before Convert keeps the depth right even if the conversion fails, and
+						// it covers expired messages too.
+						currentBytesOnQueue_ -= dataItem.QueuedBytes;
 
 						IProxyQueue proxyQueue = dataItem.ProxyQueue;
 
@@ -337,12 +345,14 @@
 						//the variable would be negative when a ttl'd message was delivered.
 						if (trackBytes_) 
 						{
-							bytesGivenToUserSinceLastRequestForMsgs_ += data.NumberRemaining;
+							// The size recorded at put time is used, not what Convert has left
+							// unread in the buffer.
+							bytesGivenToUserSinceLastRequestForMsgs_ += dataItem.QueuedBytes;
+
+							// Only this message is added; the count above is already a running
+							// sum.
+							totalBytesGiven_ += dataItem.QueuedBytes;
 						}
-						totalBytesGiven_ += bytesGivenToUserSinceLastRequestForMsgs_;
-
-						// Depth falls for expired messages too, since they also leave the list.
-						currentBytesOnQueue_ -= data.NumberRemaining;
 
 						// DefaultMessageSize control
 						if (trackBytes_ && bytesGivenToUserSinceLastRequestForMsgs_ >= HIGH_QUEUE_BYTES - LOW_QUEUE_BYTES)
@@ -473,7 +483,8 @@
 
 		/// <summary>
 		/// Clears the list; advancing the batch number, only when tracking bytes, makes later puts
-		/// tagged with the old number get dropped. Byte counters are left as they are.
+		/// tagged with the old number get dropped. The depth in bytes goes back to 0 with the list,
+		/// while the totals since the last request are left as they are.
 		/// </summary>
 		public override void UnlockAll()
 		{
@@ -487,13 +498,26 @@
 				}
 
 				//Then clear the items on the queue
-				queue_.Clear();
-			}
-		}
-
-		/// <summary>
-		/// Clears the list but keeps the batch number and byte counters, so puts with the current
-		/// batch are still accepted; sessionId is only traced.
+				DiscardQueuedData();
+			}
+		}
+
+		/// <summary>
+		/// Empties the list and sets the depth in bytes to 0 with it, so that the fill ratio does
+		/// not count data that is gone. Callers must hold lock(this). The totals since the last
+		/// request are not touched, because they describe traffic with the peer and not the
+		/// contents of the list.
+		/// </summary>
+		private void DiscardQueuedData()
+		{
+			queue_.Clear();
+			currentBytesOnQueue_ = 0;
+		}
+
+		/// <summary>
+		/// Clears the list and its depth in bytes but keeps the batch number and the totals since
+		/// the last request, so puts with the current batch are still accepted; sessionId is only
+		/// traced.
 		/// </summary>
 		public override void Purge(
 			Int16 sessionId)
@@ -506,7 +530,7 @@
 
 			lock(this)
 			{
-				queue_.Clear();
+				DiscardQueuedData();
 			}
 
 			if (tc.EntryEnabled)
@@ -680,12 +704,24 @@
 		{
 			private Int64 arrivalTime;
 
+			private Int32 queuedBytes;
+
 			public ReadAheadData(
 				QueueData data,
 				Int64 arrivalTime) 
 				: base(data.ProxyQueue, data.LastInBatch, data.Data)
 			{
 				this.arrivalTime = arrivalTime;
+				this.queuedBytes = data.Data.NumberRemaining;
+			}
+
+			/// <summary>
+			/// Number of bytes unread in the buffer when the item was created. It stays the same
+			/// when the buffer is read later, so an item counts equally on its way in and out.
+			/// </summary>
+			public Int32 QueuedBytes
+			{
+				get { return queuedBytes; }
 			}
 
 			public Int64 ArrivalTime
